The product page behind an order-template line shows customer orders and distribution orders in one mixed list. When a product has many of both, users must scan every row to find the kind they want. Let them narrow the order rows to either kind and return to the full list by choosing the same kind again. Show how many of each there are, and offer the choice only when both kinds are present. The narrowed rows, the counts and the order section's visibility must stay right when order rows arrive, including rows added in place. The full order list, delivery rows and tapping stay as they are.

The page model keeps the order rows in ProductOrderLogistics, a single collection, and the page gets nothing finer than that. The model does know that the rows come in kinds, because OrderSelected compares OrderType with "CUSTORD" and "DISTORD" and opens a different page for each. That knowledge is only used after a tap. Before the tap, a user looking for a distribution order has to go through every customer order as well.

What I want is a second, narrowed collection beside the full one, plus a way to choose the kind. I leave ProductOrderLogistics with its present meaning, every order row, because the page probably binds to it already and the logistics half of this class builds order rows for it. Filtering that collection in place would destroy the rows I need when the user goes back to the full list, and it would also turn ShowOrderLogisiticsInfo into a statement about the filter instead of about the product.

So VisibleOrderLogistics holds the rows that pass, and it is rebuilt from the full collection each time something relevant changes. The row objects are the same instances, not copies. That matters because a tapped row is handed on as init data, and OrderCommand should receive exactly what it receives today whether or not the list is narrowed.

For the choice itself I use a command that takes the order type as a string, OrderTypeFilterCommand. The two values already exist as literals in OrderSelected, so I turn them into constants and let the filter and the navigation share them. An enum would read a little better in C#, but I would then need a mapping to the strings the rows carry, and a string command parameter is simpler to write in page markup.

Choosing the active type a second time clears it, so two buttons are enough and no third "all" button is needed. A parameter that is neither of the two known strings, null included, also clears the selection. I prefer that to ignoring it, since the result is then always the complete list and never a list narrowed to something the page offers no button for.

The filter is only worth offering when it can separate something. ShowOrderTypeFilter therefore requires ShowOrderLogisiticsInfo, which already brings in the permission check, and at least one row of each kind. With only customer orders, choosing customers would change nothing and choosing distribution orders would empty the list.

That rule creates a trap I have to close. Suppose customer orders are chosen and the collection is then replaced by one without distribution orders but with a row of some third type. The buttons would disappear while the selection stayed active, and the third row would be hidden with no way to bring it back. So the filter step drops the selection whenever both kinds are not present, before it builds the visible rows.

The next question is when the visible rows have to be rebuilt. The present setter raises ShowOrderLogisiticsInfo and ProductOrderLogistics when the whole collection is replaced, and its comment says as much. Rows added to the existing collection pass it by. Elsewhere the class calls orders.Add for each item, and I still have to check whether orders is a local list assigned at the end or the bound collection itself. The filter should not depend on that answer.

For that reason I listen to CollectionChanged on the order collection. The setter detaches the handler from the old collection and attaches it to the new one, with null checks on both sides because ShowOrderLogisiticsInfo already treats null as possible. The starting collection comes from a field initialiser and never passes through the setter, so the constructor attaches the handler to it. Without the detach, a discarded collection that somebody still adds to would keep triggering rebuilds.

This has one effect beyond the filter: an in-place addition now also raises ShowOrderLogisiticsInfo. I do this on purpose. If the visible rows filled up while the section around them was still bound to an old false, the user would see nothing at all. The setter's comment claims the same pattern as the delivery collection, which stops being true, so I reword it. The delivery side has no kinds to separate and I leave it alone.

Take four order rows with types CUSTORD, DISTORD, CUSTORD and TRANSFER, for a user who has the permission. Today the page has those four rows and no other view of them. With the new lines CustomerOrderCount is 2, DistributionOrderCount is 1 and the filter is offered. Sending "CUSTORD" leaves two visible rows, sending "DISTORD" next leaves one, and sending "DISTORD" again brings back all four. ProductOrderLogistics holds four rows throughout.

Now let CUSTORD be chosen and the collection be replaced by CUSTORD, CUSTORD, TRANSFER. DistributionOrderCount becomes 0, the selection is dropped, all three rows are visible and ShowOrderTypeFilter is false. If the replacement still holds both kinds, the choice survives and applies to the new rows. A collection that is cleared and refilled in place loses the choice at the moment it is empty, which I accept, because the result is again the full list.

Each in-place change rebuilds the visible collection, so adding rows one by one to the bound collection costs a pass over the rows every time. For the orders of a single product that is probably a short list, and a rebuild is much easier to trust than translating each kind of change event into a matching operation on the narrowed rows. The page markup still has to bind the new collection, the counts and the command; until it does, the page looks as it does now.

Tests should pin down the toggle with the four-row example, including that the full collection keeps its rows and the visible ones are the same instances in the same order. They should also cover the dropped selection after a replacement with one kind missing, and an unknown parameter clearing the choice. Two more belong to the event wiring: a row added to the starting collection must appear in VisibleOrderLogistics and raise ShowOrderLogisiticsInfo, and a row added to a collection that has been replaced must change nothing.

@@ -4,9 +4,11 @@
  * IProductService. When the user has order-or-delivery permission, it then calls PopulateLogistics
  * with the product's SuKey. Any failure is reported and a generic error message is shown.
  * OrderCommand opens a customer order, distribution order or delivery page depending on the tapped
- * logistics row.
+ * logistics row. OrderTypeFilterCommand narrows the order rows to customer or distribution orders;
+ * VisibleOrderLogistics holds the rows that pass, ProductOrderLogistics always holds all of them.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +30,14 @@
         private readonly IProductService _productService;
         private ObservableRangeCollection<ProductLogisticsViewModel> _productDeliveryLogistics = new ObservableRangeCollection<ProductLogisticsViewModel>();
         private ObservableRangeCollection<ProductLogisticsViewModel> _productOrderLogistics = new ObservableRangeCollection<ProductLogisticsViewModel>();
+        private ObservableRangeCollection<ProductLogisticsViewModel> _visibleOrderLogistics = new ObservableRangeCollection<ProductLogisticsViewModel>();
+
+        // The OrderType values that have a detail page of their own and can be filtered on.
+        private const string CustomerOrderType = "CUSTORD";
+        private const string DistributionOrderType = "DISTORD";
+
+        // Null while all order rows are shown.
+        private string _selectedOrderType;
 
         public Product Product
         {
@@ -64,11 +74,17 @@
             {
                 if (Equals(_productOrderLogistics, value))
                     return;
+                if (_productOrderLogistics != null)
+                    _productOrderLogistics.CollectionChanged -= OnOrderLogisticsChanged;
                 _productOrderLogistics = value;
-                // Same pattern as the delivery collection: notifies the dependent visibility flag
-                // when the collection is replaced.
+                if (_productOrderLogistics != null)
+                    _productOrderLogistics.CollectionChanged += OnOrderLogisticsChanged;
+                // Notifies the dependent visibility flag when the collection is replaced. Unlike
+                // the delivery collection, items added in place are followed too, through
+                // OnOrderLogisticsChanged.
                 RaisePropertyChanged(nameof(ShowOrderLogisiticsInfo));
                 RaisePropertyChanged(nameof(ProductOrderLogistics));
+                ApplyOrderTypeFilter();
             }
         }
 
@@ -92,11 +108,44 @@
         public bool ShowOrderLogisiticsInfo => ProductOrderLogistics != null && ProductOrderLogistics.Any() && HasLogisticsPermission;
         public bool ShowDeliveryLogisiticsInfo => ProductDeliveryLogistics != null && ProductDeliveryLogistics.Any() && HasLogisticsPermission;
 
+        /// <summary>
+        /// The order rows of the chosen order type, or all order rows when no type is chosen. The
+        /// rows are the same instances as in ProductOrderLogistics.
+        /// </summary>
+        public ObservableRangeCollection<ProductLogisticsViewModel> VisibleOrderLogistics
+        {
+            get { return _visibleOrderLogistics; }
+            private set
+            {
+                if (Equals(_visibleOrderLogistics, value))
+                    return;
+                _visibleOrderLogistics = value;
+                RaisePropertyChanged(nameof(VisibleOrderLogistics));
+            }
+        }
+
+        public int CustomerOrderCount => CountOrders(CustomerOrderType);
+        public int DistributionOrderCount => CountOrders(DistributionOrderType);
+
+        public bool IsCustomerOrdersSelected => _selectedOrderType == CustomerOrderType;
+        public bool IsDistributionOrdersSelected => _selectedOrderType == DistributionOrderType;
+
+        /// <summary>
+        /// The filter is only offered when there is something to separate.
+        /// </summary>
+        public bool ShowOrderTypeFilter => ShowOrderLogisiticsInfo && HasBothOrderTypes;
+
+        private bool HasBothOrderTypes => CustomerOrderCount > 0 && DistributionOrderCount > 0;
+
         public TemplatesLineDetailPageModel(IProductService productService)
         {
             _productService = productService;
 
             OrderCommand = new Command<ProductLogisticsViewModel>(async (x) => await OrderSelected(x));
+            OrderTypeFilterCommand = new Command<string>(SelectOrderType);
+
+            // The starting collection never passes through the property setter.
+            _productOrderLogistics.CollectionChanged += OnOrderLogisticsChanged;
         }
 
         /// <summary>
@@ -161,6 +210,53 @@
         private ICommand _orderCommand;
 
         /// <summary>
+        /// Takes the order type to show, "CUSTORD" or "DISTORD", as its parameter.
+        /// </summary>
+        public ICommand OrderTypeFilterCommand { get; }
+
+        /// <summary>
+        /// Choosing the active type again, or anything that is not a known type, shows all rows.
+        /// </summary>
+        private void SelectOrderType(string orderType)
+        {
+            var isKnownType = orderType == CustomerOrderType || orderType == DistributionOrderType;
+            _selectedOrderType = isKnownType && orderType != _selectedOrderType ? orderType : null;
+            ApplyOrderTypeFilter();
+        }
+
+        private int CountOrders(string orderType)
+        {
+            return ProductOrderLogistics?.Count(x => x.OrderType == orderType) ?? 0;
+        }
+
+        private void OnOrderLogisticsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ShowOrderLogisiticsInfo));
+            ApplyOrderTypeFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleOrderLogistics and notifies everything that depends on the order rows or
+        /// on the chosen type.
+        /// </summary>
+        private void ApplyOrderTypeFilter()
+        {
+            // The filter is hidden in this case, so a remaining choice could not be undone.
+            if (!HasBothOrderTypes)
+                _selectedOrderType = null;
+
+            var rows = ProductOrderLogistics ?? Enumerable.Empty<ProductLogisticsViewModel>();
+            VisibleOrderLogistics = new ObservableRangeCollection<ProductLogisticsViewModel>(
+                rows.Where(x => _selectedOrderType == null || x.OrderType == _selectedOrderType));
+
+            RaisePropertyChanged(nameof(CustomerOrderCount));
+            RaisePropertyChanged(nameof(DistributionOrderCount));
+            RaisePropertyChanged(nameof(IsCustomerOrdersSelected));
+            RaisePropertyChanged(nameof(IsDistributionOrdersSelected));
+            RaisePropertyChanged(nameof(ShowOrderTypeFilter));
+        }
+
+        /// <summary>
         /// The tapped row is passed as init data to the opened page. Order rows whose OrderType is
         /// neither "CUSTORD" nor "DISTORD", and rows of any other type, open nothing.
         /// </summary>
@@ -168,12 +264,12 @@
         {
             if (vm.Type == LogisticsKeyType.Order)
             {
-                if (vm.OrderType == "CUSTORD")
+                if (vm.OrderType == CustomerOrderType)
                 {
                     await PushPageModel<CustomerOrderDetailPageModel>(vm);
                 }
 
-                if (vm.OrderType == "DISTORD")
+                if (vm.OrderType == DistributionOrderType)
                 {
                     await PushPageModel<DistributionOrderDetailPageModel>(vm);
                 }
